Each part of a prepared delivery can carry up to three binary files (PDF, XML and text), each held in its own nullable id. Any code that wants to know which files a part really has, whether it has any, or whether a given file id belongs to it must check all three properties itself. The part should answer these questions directly, in one consistent order.

The class is a plain model. It keeps one nullable long for each binary file that makes up a part: `idArquivoBinarioPdf`, `idArquivoBinarioXml` and `idArquivoBinarioText`. Apart from its properties, its only behaviour is `keyToString()` and `key()`, which both deal with `id`. Because any of the three file ids may be missing, every caller that handles the files has to repeat the same three `HasValue` checks. Those copies can easily drift, for example by leaving out the text file or by listing the files in a different order.

I want the part itself to answer three questions. First, which binary file ids it holds, as a list in PDF, XML, text order. Second, whether it holds at least one. Third, whether a given file id is one of its own. The list is the main answer, and the other two are thin wrappers over it, so there is only one place that knows which properties count as binary files. I am leaving `idRelatorio` and `idRelatorioUpload` out on purpose. The class treats them as a separate kind of reference, so mixing them in would blur what "binary file" means. The summary comment on the new method says so.

I am also not adding stored properties or a computed property. A get-only property would probably be picked up by whatever maps or serializes these models, and that could change a stored or transmitted format. Plain methods, like `key()` already is, keep the shape of the model unchanged. I am returning `List<long>` rather than an array so the order is explicit and callers can use `Count` and `Contains`. That needs `System.Collections.Generic`, which is not imported yet.

On edge cases: an id that is set to 0 still has a value, so it is included. I am not trying to guess whether 0 means "unset" for nullable fields. That guessing applies only to the required `idPreExportacaoArquivo`, which is not involved here. If two properties hold the same id, the list shows it twice, which matches the data faithfully. `contemArquivoBinario` still answers correctly in that case. Nothing that exists today changes: `key()`, `keyToString()` and every property stay as they are.

As an example, take a part with `idArquivoBinarioPdf` = 10, `idArquivoBinarioXml` null and `idArquivoBinarioText` = 12. Today a caller has to test all three fields. With the new methods, `idsArquivoBinario()` gives [10, 12], `possuiArquivoBinario()` is true, `contemArquivoBinario(12)` is true and `contemArquivoBinario(11)` is false. A freshly constructed part has all three ids null, so it gives an empty list and `possuiArquivoBinario()` is false. A test should pin down the order PDF, XML, text, the empty case, and the fact that report ids are never included.

@@ -8,6 +8,7 @@
 using Model.Base;
 using Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Model.Arquivo
@@ -72,5 +73,37 @@
             retorno.SetValue(this.id, 0);
             return retorno;
         }
+
+        /// <summary>
+        /// Ids of the binary files that are set on this part, in the order PDF, XML, text.
+        /// Report ids (idRelatorio, idRelatorioUpload) are not included.
+        /// </summary>
+        public List<long> idsArquivoBinario()
+        {
+            List<long> retorno = new List<long>();
+            if (this.idArquivoBinarioPdf.HasValue)
+                retorno.Add(this.idArquivoBinarioPdf.Value);
+            if (this.idArquivoBinarioXml.HasValue)
+                retorno.Add(this.idArquivoBinarioXml.Value);
+            if (this.idArquivoBinarioText.HasValue)
+                retorno.Add(this.idArquivoBinarioText.Value);
+            return retorno;
+        }
+
+        /// <summary>
+        /// True when at least one of the PDF, XML or text files is set.
+        /// </summary>
+        public bool possuiArquivoBinario()
+        {
+            return this.idsArquivoBinario().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given id is one of the PDF, XML or text files of this part.
+        /// </summary>
+        public bool contemArquivoBinario(long idArquivo)
+        {
+            return this.idsArquivoBinario().Contains(idArquivo);
+        }
     }
 }
